While a project loads, the step list is redrawn whenever its collection changes, but it never moves. Once there are more steps than fit on screen, a new step lands below the visible rows and the user has to scroll to find out what the load is doing.

Let a screen ask for the list to keep the newest step in view as steps are added. It must not pull the list away from a user who has scrolled back to read an earlier step. Screens that don't ask for this should behave exactly as they do today.

Today the adapter reacts to every change of LoadProjectStepViewModels in one way: the handler ignores its arguments and queues NotifyDataSetChanged on the main thread. That makes the rows correct, but nothing here decides which rows the user is looking at. A full redraw leaves the scroll position to the layout manager, which normally holds on to the rows already showing. So a step added at the end is counted and can be bound, yet it stays out of sight if the rows above it already fill the view.

For a progress list the last entry is usually the interesting one, so this is a real gap. I am assuming that steps are appended as the load proceeds. That is probably how the view model fills the collection, but it is worth checking, because if every step is present from the start there is little to follow.

The adapter is a good place for this. It already knows when the collection has changed and already moves to the main thread, and the scroll has to come after the notification on that same thread. A screen doing it alone would need its own subscription to the collection, and its scroll could then run before or after the adapter's refresh depending on subscription order. What the adapter lacks is the RecyclerView itself. OnAttachedToRecyclerView and OnDetachedFromRecyclerView supply that, so the constructor does not need another argument.

I make it a settable property, FollowLatestStep, which is false by default. The project loading activity builds the adapter from its view model alone, and that call keeps compiling and keeps its present behaviour. It also means the activity sees no difference until it sets the property, which is a separate one-line decision for that screen.

The handler now queues a RefreshSteps method in place of the bare notification. It first works out whether to follow, then calls NotifyDataSetChanged as before, then scrolls if needed. The order matters: whether the user is at the end has to be judged against the rows as they stand before the refresh. CanScrollVertically(1) answers that directly, since it is false when nothing more lies below. It is also false when all rows fit, so the step that first overflows the view is followed too.

Being at the end is not enough on its own, because the collection also changes when a step is replaced or removed, and those should not move anything. I could look at the event's action, but several changes can be made before the first queued refresh runs, so the arguments of one event need not describe what the list is about to show. Comparing the current count with the count at the previous refresh is sturdier. The field shownStepCount starts from the collection's count in the constructor, so steps that exist beforehand are not mistaken for new ones, and it is updated on every refresh, even with the option off. Turning the option on halfway through therefore starts from a true count.

Take a view with room for six rows, showing the last of eight steps, when a ninth arrives. At present the list is redrawn and the row at position 8 sits below the visible area. With the option on, shownStepCount is 8, the new count is 9 and nothing lies below, so the list is notified and then scrolled to position 8. If the user has scrolled up to the first step instead, CanScrollVertically(1) is true and the same addition only redraws the list, as it does now.

Bursts work out as well. If two steps are added before either refresh runs, the first refresh sees both and scrolls to the last one, and the second finds an unchanged count and merely redraws. I use ScrollToPosition rather than a smooth scroll because an animation still under way would look like a user who is not at the end, and the next step would then not be followed. If the collection is emptied, the count falls to zero and the next additions count as growth again.

There is one limit I accept. If the list opens with more steps than fit, it starts at the top as today, and following begins once the user reaches the end. Scrolling at attach time would depend on the layout manager having been set before the adapter, and the adapter should not rely on that. Before attachment and after detachment the view reference is null, so a late refresh only notifies.

A test should pin down five cases: option off with a step added, option on at the end, option on while scrolled up, a replaced step that leaves the count alone, and a refresh after detaching. Only the second should move the list. These need a laid-out RecyclerView, so they probably belong in a device test. The class comment should also mention the following behaviour, since redrawing is no longer all that a refresh may do.

@@ -4,7 +4,8 @@
  * raised, queues a full NotifyDataSetChanged on the main thread, so the whole list is redrawn
  * rather than patched item by item. Binding hands the step view model at the holder's position to
  * a LoadProjectStatusViewHolder, and each unusable case is logged through the diagnostics service
- * instead of throwing.
+ * instead of throwing. When FollowLatestStep is set, a refresh that finds more steps than the one
+ * before it also scrolls the list to the last step, provided the user was at the end of the list.
  */
 using Android.Content;
 using Android.Views;
@@ -28,14 +29,30 @@
         /// below is reported here at Minimal level.
         /// </summary>
         private readonly  IDiagnostics.IDiagnostics IDiagnostics;
+        /// <summary>
+        /// The view this adapter currently feeds, or null while it is not attached to one.
+        /// </summary>
+        private RecyclerView attachedRecyclerView;
+        /// <summary>
+        /// Number of steps at the last refresh; only used to tell added steps from other changes.
+        /// </summary>
+        private int shownStepCount;
+
+        /// <summary>
+        /// When true, the list scrolls to the last step whenever steps were added, unless the user
+        /// has scrolled away from the end of the list. Off by default.
+        /// </summary>
+        public bool FollowLatestStep { get; set; }
 
         public ProjectLoadingStatusRecyclerAdapter(ProjectLoadingViewModel projectLoadingViewModel)
         {
             IDiagnostics = DependencyManager.Get<IDiagnostics.IDiagnostics>();
             this.projectLoadingViewModel = projectLoadingViewModel;
+            // Steps that are already there do not count as added at the first refresh.
+            shownStepCount = this.projectLoadingViewModel.LoadProjectStepViewModels.Count;
             // The change event arguments are ignored and the refresh is moved to the main thread,
-            // because RecyclerView must be notified from the UI thread.
-            this.projectLoadingViewModel.LoadProjectStepViewModels.CollectionChanged += (o, arg) => { MainThread.BeginInvokeOnMainThread(NotifyDataSetChanged); };
+            // because RecyclerView must be notified and scrolled from the UI thread.
+            this.projectLoadingViewModel.LoadProjectStepViewModels.CollectionChanged += (o, arg) => { MainThread.BeginInvokeOnMainThread(RefreshSteps); };
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -79,11 +96,46 @@
                 ? new LoadProjectStatusViewHolder(inflater.Inflate(Resource.Layout.project_cloud_laod_status_list_cell, parent, false)) 
                 : null;
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            attachedRecyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            if (attachedRecyclerView == recyclerView)
+                attachedRecyclerView = null;
+        }
+
         /// <summary>
         /// Read straight from the collection on each call, so it matches the data when the queued
         /// refresh runs.
         /// </summary>
         public override int ItemCount =>
             projectLoadingViewModel.LoadProjectStepViewModels.Count;
+
+        /// <summary>
+        /// Redraws the list and, if asked to, keeps the newest step in view. Runs on the main thread.
+        /// </summary>
+        private void RefreshSteps()
+        {
+            var stepCount = ItemCount;
+            // Decided before the notification, while the view still reflects the previous steps.
+            // CanScrollVertically(1) is false at the end of the list and when all rows fit.
+            var scrollToLatest = FollowLatestStep
+                && stepCount > shownStepCount
+                && attachedRecyclerView != null
+                && !attachedRecyclerView.CanScrollVertically(1);
+            shownStepCount = stepCount;
+
+            NotifyDataSetChanged();
+
+            // No smooth scroll: a step added during the animation would find the list away from
+            // its end and would not be followed.
+            if (scrollToLatest)
+                attachedRecyclerView.ScrollToPosition(stepCount - 1);
+        }
     }
 }
